The operator dashboard loads users, registered students and class rooms together, and if any one of those requests fails, none of the results are shown, even those that arrived. An operator can face an empty or outdated screen because of one unrelated problem. Each of the three parts should load on its own and may appear as soon as its data arrives. A failing part keeps its earlier values while the others update. The log should say which part failed, for every part that did. The loading indicator should stay on until all three have finished, and loading should still never throw to its caller.

InitializeAsync starts three requests, awaits them with Task.WhenAll and only then reads the results and fills in the totals and lists. WhenAll rethrows if any task has faulted, so control jumps straight to the single catch and every assignment is skipped. The existing comment says as much: nothing below is assigned, leaving every total and list as it was. The weakness is that three unrelated results share one success condition, although nothing in the calculations needs more than one of them.

A concrete case shows the cost. Suppose the users request returns 10 profiles, of which 4 are teachers and 2 are guardians, the class room request returns 3 rooms, and the students request throws. Under the present lines all of that is discarded: TotalUsers, TotalTeachers and TotalClasses keep whatever they held, and so do Users and Classes. With the parts separated, the same input gives TotalUsers 10, TotalTeachers 6, TotalClasses 3 and both lists filled, and only TotalStudents keeps its earlier value.

The first load is where this hurts most. The main view model builds a new dashboard view model for operators, so there is no earlier data on that instance to fall back on, and one failed query probably leaves the operator with zeros and empty lists. Someone reading that screen could take it to mean that there are no users at all, when the users had in fact arrived.

The log has a related gap. Awaiting the WhenAll task surfaces only one exception even when several requests fail, and the message says just that dashboard data failed to load. If students and class rooms both fail, there is one entry today and the second failure goes unrecorded. I want one entry per failed part, with the part named in the text, so that case gives two entries: one for students and one for class rooms. Anyone who searches the logs for the old wording has to look for the three new ones instead.

The dependencies divide cleanly. TotalUsers, TotalTeachers and the Users list all derive from the users request, so they belong together and must succeed or fail as a unit. TotalStudents comes from its own query, and TotalClasses and Classes come from the class room request. That gives three loaders, LoadUsersAsync, LoadStudentsAsync and LoadClassesAsync, each fetching its data, applying it and catching its own exceptions in the same Log.Error style the method already uses.

I considered keeping the three task variables in InitializeAsync and checking each one's status after the wait. That keeps everything in one method, but WhenAll would still throw, so I would have to swallow that exception and then inspect each task before touching its Result. The reader would have to follow three conditional sections and remember which Result is safe to read. Giving each part its own try block says the same thing directly, and awaiting the request itself removes the need for Result and for the comment explaining why it does not block.

Concurrency has to survive. Calling an async method runs it synchronously up to its first incomplete await, so passing LoadUsersAsync(), LoadStudentsAsync() and LoadClassesAsync() to Task.WhenAll starts each request in turn without waiting for the previous one to finish. Awaiting the loaders one after another at the call site would quietly make the load sequential, so the WhenAll stays and the comment above it explains both points.

One visible difference follows. Today the totals and lists change in one go after the slowest request has finished; now each part updates when its own data arrives, so class rooms can appear before users. I think that suits a dashboard, since the three parts do not depend on one another. In the UI the continuations should come back on the captured context, as the present one does. Where no such context exists, the loaders can resume on different threads, but each writes only to its own properties and collection.

The loading flag should not follow the individual parts. IsLoading goes to true before the requests start and returns to false in the finally block of InitializeAsync, after WhenAll has seen all three loaders end. Since the loaders handle their own exceptions, that wait normally completes without a fault, and InitializeAsync no longer needs a catch of its own. The caller's view is unchanged: awaiting it means every part has either loaded or been logged, which the existing test that awaits InitializeAsync on a dashboard relies on.

There is a limit I accept. After a partial failure the screen mixes fresh and older figures with no sign of which is which. The present code gives no sign of old figures either, since it only logs, and showing one would need something in the view to bind to, which is a separate decision. It also still has to be checked that the service methods throw on failure; if one of them returned an empty list instead, that part would be shown as empty, just as it would be today.

Tests should pin down the case where exactly one request fails, once for each of the three, checking that the other two parts hold the new values and that the failing part keeps what an earlier successful load gave it. For the users request that means TotalUsers, TotalTeachers and Users all stay put together. A test with every request failing should show that InitializeAsync completes without throwing and that IsLoading ends as false. The all-successful case should give the same totals and lists as now. The header comment also needs rewording, because it speaks of failures as if they affected everything at once.

@@ -1,8 +1,8 @@
 /*
  * Loads the figures and lists for an operator dashboard: all users, registered students and class
  * rooms are fetched at the same time, then counted and copied into the bound collections. The
- * refresh command simply reruns InitializeAsync. Failures are only logged, so earlier values stay
- * on screen.
+ * refresh command simply reruns InitializeAsync. Each of the three loads on its own: a failure is
+ * only logged and leaves the earlier values of that part on screen, while the others still update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,46 +51,67 @@
             IsLoading = true;
             try
             {
-                // All three requests start before any await, so they run concurrently; if any
-                // throws, WhenAll rethrows and nothing below is assigned, leaving every total and
-                // list as it was.
-                var usersTask = _supabaseService.GetAllUsersAsync();
-                var studentsTask = _supabaseService.GetRegisteredStudentsAsync();
-                var classesTask = _supabaseService.GetClassRoomsAsync();
+                // Every loader is started before this method awaits, so the requests run
+                // concurrently. Each one handles its own failure and cannot hold back the others.
+                await Task.WhenAll(LoadUsersAsync(), LoadStudentsAsync(), LoadClassesAsync());
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
 
-                await Task.WhenAll(usersTask, studentsTask, classesTask);
-
-                // Reading Result here does not block because WhenAll has already completed every
-                // task.
-                var users = usersTask.Result;
+        private async Task LoadUsersAsync()
+        {
+            try
+            {
+                var users = await _supabaseService.GetAllUsersAsync();
                 // Guardians are counted together with teachers; for example, 4 teachers and 2
                 // guardians give TotalTeachers 6.
                 var teachers = users
                     .Where(x => x.Role == UserRole.Teacher || x.Role == UserRole.Guardian)
                     .ToList();
-                // The student total comes from its own query rather than from filtering the users
-                // list.
-                var students = studentsTask.Result;
-                var classRooms = classesTask.Result;
 
                 TotalTeachers = teachers.Count;
-                TotalStudents = students.Count;
-                TotalClasses = classRooms.Count;
                 TotalUsers = users.Count;
 
                 Users.Clear();
                 foreach (var user in users) Users.Add(user);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to load Operator Dashboard users");
+            }
+        }
+
+        private async Task LoadStudentsAsync()
+        {
+            try
+            {
+                // The student total comes from its own query rather than from filtering the users
+                // list.
+                var students = await _supabaseService.GetRegisteredStudentsAsync();
+                TotalStudents = students.Count;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to load Operator Dashboard students");
+            }
+        }
+
+        private async Task LoadClassesAsync()
+        {
+            try
+            {
+                var classRooms = await _supabaseService.GetClassRoomsAsync();
+                TotalClasses = classRooms.Count;
 
                 Classes.Clear();
                 foreach (var classRoom in classRooms) Classes.Add(classRoom);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed to load Operator Dashboard data");
-            }
-            finally
-            {
-                IsLoading = false;
+                Log.Error(ex, "Failed to load Operator Dashboard class rooms");
             }
         }
 
